The case-deletion grid only lets people pick cases one tile at a time. Clearing out a cache of dozens of cases means tapping every tile, and undoing a big selection means tapping them all again. The screen needs a select-all control next to the delete button that checks every case currently loaded into the grid. Pressed again when everything is checked, it should clear the selection. Its caption should show which action it will take, in Chinese or English like the rest of the screen. It must stay usable with lazy loading.

Selection on this screen is kept in _checkIDList as tile indexes, not case IDs. OnClickProduct toggles one index at a time and swaps the "check" child sprite between "check" and "uncheck". It then calls SetTitle, which rewrites the title from the count. Update turns CancelButton on or off depending on whether the list is empty. Nothing lets the user act on many tiles at once, so selecting everything takes one tap per case.

I am adding a select-all control as a new public UIButton, SelectAllButton, next to BackButton and CancelButton. It has to be wired in the prefab the same way those two are. I wire it the way the file already wires its buttons: EventDelegate.Set in RegisterEvent and the matching EventDelegate.Remove in RemoveEvent. OnDestroy already calls RemoveEvent, so the new handler is cleaned up with the others.

The main design question is what "all" means when the grid loads lazily. UpdateProductList builds at most maxlength tiles, which is 16. InitList appends the next batch when a drag ends at the bottom. One option is to select every record in data, including tiles that do not exist yet. That breaks two things. ConfirmDelete looks up each selected index in _productObjList, so an index with no tile behind it would throw. The tiles also carry the check sprite, and there would be nothing to mark. So select-all covers the tiles built so far. That matches what the user can actually see and scroll to.

This gives a clean rule for the toggle state. The list counts as fully selected when _checkIDList is not empty and has as many entries as _productObjList. Every entry is a distinct index below _productObjList.Count, because OnClickProduct never adds a duplicate and the new handler checks Contains before adding. So equal counts mean every built tile is checked. I put this rule in a small IsAllSelected helper. It returns false when there is no list or no data, so the caption never claims "all selected" on an empty screen.

Here is an example with 40 cached cases. After the first build there are 16 tiles. Pressing the new button adds indexes 0 through 15. The title comes from the "selectCase" format with a count of 16, and the caption switches to the deselect wording. Pressing again resets all 16 sprites to "uncheck" and clears the list. Suppose instead the user drags to the bottom while all 16 are selected. InitList builds indexes 16 through 31, and those tiles come from the template unchecked. Now 16 of 32 are selected, IsAllSelected is false, and the button offers to select all again. Pressing it adds 16 through 31 to the existing selection, for 32 in total. Already-checked indexes stay in their original order, so ConfirmDelete still joins IDs in the order the tiles were first picked, as its comment says.

The caption depends on the selection and on how many tiles are built, so it must refresh whenever either changes. The selection always ends in SetTitle. That covers OnClickProduct, Init (reached from Start, UpdateProductList and the end of a confirmed deletion) and the new handler. So I call SetSelectAllLabel at the end of SetTitle rather than at each call site. The tile count changes in InitList, which does not go through SetTitle, so it gets its own SetSelectAllLabel call just before it starts the fill coroutine. When every case is already built, that loop builds nothing and the call simply repeats the current caption.

The caption text follows the file's existing pattern for short UI strings. It checks Language.instance.language against LanguageType.Chinese and picks "全选"/"取消全选" or "Select All"/"Deselect All". SetTitle does the same for its empty-selection message. I look the label up with GetComponentInChildren<UILabel> on the button. If the button has no label, perhaps because the prefab uses an icon, I just skip the text instead of failing.

Marking a tile needs the same FindChild("check") sprite swap that OnClickProduct does inline. I add a SetCheckSprite helper that takes a bool and use it from the select-all path. I leave OnClickProduct's body as it is, so single-tap behaviour cannot shift.

Enabling the button needs care, and this is where the lazy fill matters. ShowProductList activates tiles and calls CaseViewSetData.Init on them one every 0.05 seconds, with Loading shown for the whole run. Until its turn comes, a tile is inactive and has probably not received its data. ConfirmDelete reads the ID from CaseViewSetData.data on each selected tile. Tapping cannot reach an inactive tile, so that path is safe today. Select-all would be the first way to select a tile that is not filled yet, and deleting right after could then read an empty record. To prevent that, Update enables SelectAllButton only while Loading is inactive and data has at least one case. On a 16-tile batch this keeps the button off for about 0.8 seconds, which is short and matches the visible loading indicator.

I guard the Update line on data being non-null. Start runs setup inside the ShowPanel callback, so until then data is null. Update already guards _checkIDList the same way.

The data.Count check also covers deleting every case. UpdataServer then destroys the tiles but keeps the old _productObjList, and shows NoInfo. The list's count stays above zero but points at destroyed objects. Because data.Count is zero at that point, the button is disabled. The handler also returns early when data is empty, so it never touches those destroyed entries. For the same reason IsAllSelected checks data.Count, so the caption falls back to "select all" there.

The handler also returns when _checkIDList or _productObjList is still null. This mirrors the null check InitList does before its own work. Inside the handler, the select branch only adds indexes not already present and marks their sprites. The deselect branch resets every built tile's sprite and clears the list. Both branches end in SetTitle, so the title count, the caption and CancelButton's enabled state in Update all follow from one place.

Nothing callers rely on changes. PageManage still loads the view and gets a DeleteCase component. Existing public fields and method signatures stay the same. The server call, the comma-joined ID format and the local removal from data are all untouched.

A test should pin down several things. Selecting all on a 16-tile grid must make the title report 16 and must switch the caption. A second press must clear it back to the empty-selection title. Loading another batch must turn the caption back to select-all while keeping the earlier 16 selected. The button must be disabled while Loading is shown and after the last case has been deleted.

@@ -13,6 +13,7 @@
 public class DeleteCase: UCView {
 	public UIButton BackButton;
 	public UIButton CancelButton;
+	public UIButton SelectAllButton;
 	public GameObject ProductItem;
 	public UIScrollView ScrollView;
 	public UILabel titleMessage;
@@ -45,12 +46,14 @@
 	{
 		EventDelegate.Set (BackButton.onClick, new EventDelegate.Callback (OnClickBackButton));
 		EventDelegate.Set (CancelButton.onClick, new EventDelegate.Callback (OnClickCancelButton));
+		EventDelegate.Set (SelectAllButton.onClick, new EventDelegate.Callback (OnClickSelectAllButton));
 	}
 
 	void RemoveEvent ()
 	{
 		EventDelegate.Remove (BackButton.onClick, new EventDelegate.Callback (OnClickBackButton));
 		EventDelegate.Remove (CancelButton.onClick, new EventDelegate.Callback (OnClickCancelButton));
+		EventDelegate.Remove (SelectAllButton.onClick, new EventDelegate.Callback (OnClickSelectAllButton));
 	}
 
 	void UpdateProductList ()
@@ -113,6 +116,8 @@
 								OnClickProduct (go, index);
 						};
 				}
+				// The new batch starts unchecked, so a full selection no longer covers every tile.
+				SetSelectAllLabel ();
 				StartCoroutine(ShowProductList(i));
 	}
 
@@ -171,6 +176,38 @@
 				} else {
 			titleMessage.text = string.Format(Language.GetText("selectCase"),_checkIDList.Count);
 				}
+		SetSelectAllLabel ();
+	}
+
+	/// <summary>
+	/// True when every tile built so far is checked. Tiles of a later batch start unchecked, so
+	/// loading another batch turns this back to false.
+	/// </summary>
+	bool IsAllSelected ()
+	{
+		if (_checkIDList == null || _productObjList == null || data == null || data.Count == 0)
+			return false;
+		return _checkIDList.Count > 0 && _checkIDList.Count == _productObjList.Count;
+	}
+
+	/// <summary>
+	/// 修改全选按钮文字
+	/// </summary>
+	void SetSelectAllLabel ()
+	{
+		UILabel label = SelectAllButton.GetComponentInChildren<UILabel> ();
+		if (label == null)
+			return;
+		if (IsAllSelected ()) {
+			label.text = Language.instance.language == LanguageType.Chinese ? "取消全选" : "Deselect All";
+		} else {
+			label.text = Language.instance.language == LanguageType.Chinese ? "全选" : "Select All";
+		}
+	}
+
+	void SetCheckSprite (GameObject item, bool check)
+	{
+		item.transform.FindChild ("check").GetComponent<UISprite> ().spriteName = check ? "check" : "uncheck";
 	}
 
 	void OnClickProduct (GameObject item, int id)
@@ -198,6 +235,30 @@
 				MNP.ShowMultiMessage (Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", Language.instance.language == LanguageType.Chinese ? "确定要删除这些案例?" : "Are you sure to delete these cases?", () => {
 						ConfirmDelete();
 				}, null, "确定", "取消");
+	}
+
+	/// <summary>
+	/// Checks every tile built so far, keeping earlier picks in their order and appending the
+	/// rest by index; when they are all checked already it clears the selection instead.
+	/// </summary>
+	void OnClickSelectAllButton ()
+	{
+		if (_checkIDList == null || _productObjList == null || data.Count == 0)
+			return;
+		if (IsAllSelected ()) {
+			for (int i = 0; i < _productObjList.Count; i++) {
+				SetCheckSprite (_productObjList [i], false);
+			}
+			_checkIDList.Clear ();
+		} else {
+			for (int i = 0; i < _productObjList.Count; i++) {
+				if (!_checkIDList.Contains (i)) {
+					SetCheckSprite (_productObjList [i], true);
+					_checkIDList.Add (i);
+				}
+			}
+		}
+		SetTitle ();
 	}
 
 	
@@ -259,6 +320,11 @@
 	
 	void Update ()
 	{
+		// Tiles still waiting in ShowProductList have no case data yet, so select-all stays off
+		// while Loading is shown, and also when no cases are left.
+		if (data != null) {
+			SelectAllButton.isEnabled = data.Count > 0 && !Loading.activeSelf;
+		}
 		if (_checkIDList != null) {
 						if (_checkIDList.Count == 0) {
 								CancelButton.isEnabled = false;
